Simplify how the PAY by square string is put together. The same small rules are written out by hand several times: the tab after each field, the offsets when byte arrays are put one behind another, the reading of an amount with a decimal comma, the exact date parsing, and the replacement of tabs and line breaks that the ASCII filter already covers. Repetition like this makes it easy to shift a field or let two copies drift apart. Each rule should be stated once. The produced string must stay exactly the same for every input, including amounts and dates that cannot be read.

The text that ends up in the QR code depends entirely on position. In m_Text the order of the values and the single tab between them are the format, and a reader has nothing else to go by. So the code that builds it should make the order easy to check and the separators hard to get wrong. At present it does neither very well, because the separator is repeated by hand behind eighteen of the nineteen fields and left off the last one.

The natural expression of "a tab between each and none after the last" is string.Join with a tab. The values then stand one per row, in the same order as now, and the rule about the last field needs no attention. Literal fields keep their places in that list, including the blank one before a_sPoznamka. I keep the warning about order, reworded slightly because there is no Append left for it to refer to.

I considered a small local helper that appends a cleaned value plus a tab, but it would still need an exception for the last field. It would also need a second path for the literals and for the amount and date, which go through m_Suma and m_DatumQr instead of m_Ciste. Join treats all of them alike: each argument is already a finished string. The first field stays a concatenation of the PAYMENT word, a space and the cleaned identifier.

The second repetition is in m_Zakoduj. It joins byte arrays twice, first the reversed checksum and the text, then the header, the length and the compressed data. Both times it sums the lengths for the allocation and works out each target offset by hand. The third copy in the second group has to add two earlier lengths to find its start, which is exactly the sort of arithmetic that goes wrong when a part is inserted.

One helper, m_Spoj, can take any number of arrays, allocate the total and advance a running position. For a checksum of four bytes and a text of one hundred, the present lines allocate 104 bytes and copy to offsets 0 and 4, and the helper arrives at the same numbers. In the final join the header starts at 0, the length directly after it, and the compressed data after both, again as now. The length value is still taken from the joined array before compression.

The shared m_Spoj only reads its inputs and always returns a fresh array. That matters because c_abHlavicka is a static field, so it must never be handed back or written to. The helper also leaves the byte order alone: Array.Reverse on the checksum and BitConverter for the length stay where they are. I do not want a joining routine to know anything about either of those.

In m_Ciste the repetition is less obvious. Tab, carriage return and line feed are each replaced by a space at the start, and later every character outside the range from space to tilde is replaced by a space as well. The three early replacements therefore cover a subset of what the filter does. The only thing that runs in between and could care is Trim, and Trim without arguments removes those three characters at the ends just as it removes spaces.

Take a value made of a tab, "FA", a tab, "1", a carriage return and a line feed. Today it first becomes a space, "FA 1" and two spaces, and Trim leaves "FA 1". Without the early step Trim leaves "FA", a tab and "1", the decomposition passes the tab through, and the filter turns it into a space, so the result is "FA 1" again. A line break of two characters inside a value gives two spaces either way.

The explanation of why tabs must go is worth keeping, since a stray tab would shift every later field. It belongs beside the filter, because that is now the one place that guarantees it. I leave the return to composed form before the filter as it is. A character that decomposes into several non-ASCII parts could otherwise yield several spaces where it now yields one, and that would be a visible difference.

Amounts are read in two places, m_Suma and m_JeNulova, with the same comma replacement, the same number styles and the same culture. If one copy changed alone, the check for a zero amount and the printed amount could disagree about the same text. I put the shared part into m_CitajSumu. It also hands back the text with the decimal point, because m_Suma returns that text when parsing fails, so "abc,1" must still come out as "abc.1".

The two callers are not identical, though, and the difference has to survive. m_Suma cleans the text and strips spaces first; m_JeNulova does not. For "1 234,50" m_Suma gives "1234.5", while m_JeNulova fails to parse "1 234.50" and answers true. Moving the space removal into the shared part would quietly change that answer, so it stays in m_Suma. The null handling of m_JeNulova moves into the helper, which does not affect m_Suma because m_Ciste never returns null.

For a plain "12,50" both paths read 12.50 before and after: m_Suma prints "12.5" and m_JeNulova answers false. The date is simpler still. m_DatumQr calls TryParseExact twice with arguments that differ only in the format, and the overload that accepts several formats does the same job in one call. "2024-03-05" and "20240305" both still give "20240305", and anything else still falls to the general TryParse after them.

None of the public signatures change. The HTML preview calls m_SvgZXml with a size of 3 and a test calls m_ZoXml with a document element and a namespace manager, and both keep compiling and getting the same results. The new helpers are private, and the features they use, params arrays and out variables, need nothing beyond what the class already relies on. I see no reason to touch imports.

Since the aim is an unchanged string, the most useful test compares the m_Text result for a fixed set of arguments with a value recorded beforehand. One set should have every field filled, and another should have tabs and line breaks inside the note and the recipient, an accented name, an unreadable amount and a compact date. Because the text is compressed before it is returned, any misplaced separator or byte would very probably alter the whole result, so a plain equality check is strong enough.

@@ -91,32 +91,32 @@
       string a_sAdresa1,
       string a_sAdresa2)
     {
-      StringBuilder sb = new StringBuilder();
       // Fields sit at fixed positions with a tab between each and none after the last. Literal and
-      // empty fields hold places too, so removing or reordering any Append shifts every later
+      // empty fields hold places too, so removing or reordering any of them shifts every later
       // field.
-      sb.Append("PAYMENT ").Append(m_Ciste(a_sId)).Append('\t');
-      sb.Append("1").Append('\t');
-      sb.Append("1").Append('\t');
-      sb.Append(m_Suma(a_sSuma)).Append('\t');
-      sb.Append(m_Ciste(a_sMena)).Append('\t');
-      sb.Append(m_DatumQr(a_sDatum)).Append('\t');
-      sb.Append(m_Ciste(a_sVs)).Append('\t');
-      sb.Append(m_Ciste(a_sKs)).Append('\t');
-      sb.Append(m_Ciste(a_sSs)).Append('\t');
-      sb.Append("").Append('\t');
-      sb.Append(m_Ciste(a_sPoznamka)).Append('\t');
-      sb.Append("1").Append('\t');
-      sb.Append(m_Ciste(a_sIban)).Append('\t');
-      sb.Append(m_Ciste(a_sBic)).Append('\t');
-      sb.Append("0").Append('\t');
-      sb.Append("0").Append('\t');
-      sb.Append(m_Ciste(a_sPrijemca)).Append('\t');
-      sb.Append(m_Ciste(a_sAdresa1)).Append('\t');
-      sb.Append(m_Ciste(a_sAdresa2));
+      string sPayload = string.Join("\t",
+        "PAYMENT " + m_Ciste(a_sId),
+        "1",
+        "1",
+        m_Suma(a_sSuma),
+        m_Ciste(a_sMena),
+        m_DatumQr(a_sDatum),
+        m_Ciste(a_sVs),
+        m_Ciste(a_sKs),
+        m_Ciste(a_sSs),
+        "",
+        m_Ciste(a_sPoznamka),
+        "1",
+        m_Ciste(a_sIban),
+        m_Ciste(a_sBic),
+        "0",
+        "0",
+        m_Ciste(a_sPrijemca),
+        m_Ciste(a_sAdresa1),
+        m_Ciste(a_sAdresa2));
       // ASCII loses nothing here because every value passes through m_Ciste, which leaves only
       // characters 32..126.
-      return m_Zakoduj(Encoding.ASCII.GetBytes(sb.ToString()));
+      return m_Zakoduj(Encoding.ASCII.GetBytes(sPayload));
     }
 
     /// <summary>
@@ -130,21 +130,28 @@
       byte[] abCrc = crc.ComputeHash(a_abPayload);
       Array.Reverse(abCrc); // obrátené poradie bajtov
 
-      byte[] abPayload = new byte[abCrc.Length + a_abPayload.Length];
-      Array.Copy(abCrc, 0, abPayload, 0, abCrc.Length);
-      Array.Copy(a_abPayload, 0, abPayload, abCrc.Length, a_abPayload.Length);
-
+      byte[] abPayload = m_Spoj(abCrc, a_abPayload);
       byte[] abKomprimovane = m_Komprimuj(abPayload);
 
       // Výstup = hlavička + uint16 dĺžka pred kompresiou + komprimované dáta
       byte[] abDlzkaLE = BitConverter.GetBytes((ushort)abPayload.Length);
-
-      byte[] abVystup = new byte[c_abHlavicka.Length + abDlzkaLE.Length + abKomprimovane.Length];
-      Array.Copy(c_abHlavicka, abVystup, c_abHlavicka.Length);
-      Array.Copy(abDlzkaLE, 0, abVystup, c_abHlavicka.Length, abDlzkaLE.Length);
-      Array.Copy(abKomprimovane, 0, abVystup, c_abHlavicka.Length + abDlzkaLE.Length, abKomprimovane.Length);
-
-      return Base32.ToBase32String(abVystup);
+      return Base32.ToBase32String(m_Spoj(c_abHlavicka, abDlzkaLE, abKomprimovane));
+    }
+
+    /// <summary>Spojí polia bajtov v danom poradí do jedného nového poľa.</summary>
+    private static byte[] m_Spoj(params byte[][] a_aabCasti)
+    {
+      int iDlzka = 0;
+      foreach (byte[] abCast in a_aabCasti) iDlzka += abCast.Length;
+
+      byte[] abSpolu = new byte[iDlzka];
+      int iPozicia = 0;
+      foreach (byte[] abCast in a_aabCasti)
+      {
+        Array.Copy(abCast, 0, abSpolu, iPozicia, abCast.Length);
+        iPozicia += abCast.Length;
+      }
+      return abSpolu;
     }
 
     private static byte[] m_Komprimuj(byte[] a_ab)
@@ -170,14 +177,7 @@
     private static string m_Ciste(string a_s)
     {
       if (string.IsNullOrEmpty(a_s)) return "";
-      // Tabs must go because the tab is the field separator; one inside a value would push every
-      // later field out of place.
-      string sDekompozovane = a_s
-        .Replace('\t', ' ')
-        .Replace('\r', ' ')
-        .Replace('\n', ' ')
-        .Trim()
-        .Normalize(NormalizationForm.FormD);
+      string sDekompozovane = a_s.Trim().Normalize(NormalizationForm.FormD);
       StringBuilder sb = new StringBuilder(sDekompozovane.Length);
       // Decomposition splits letters into base plus mark, so dropping marks turns "Šťastná" into
       // "Stastna". Characters with no ASCII base, such as "ß", later become spaces.
@@ -187,7 +187,9 @@
         sb.Append(c);
       }
       string sKomp = sb.ToString().Normalize(NormalizationForm.FormC); // späť do NFC
-      // Každý znak mimo ASCII 32..126 nahradíme medzerou.
+      // Každý znak mimo ASCII 32..126 nahradíme medzerou, teda aj TAB, CR a LF.
+      // Tabs must go because the tab is the field separator; one inside a value would push every
+      // later field out of place.
       StringBuilder sbFiltrovane = new StringBuilder(sKomp.Length);
       foreach (char c in sKomp)
         sbFiltrovane.Append((c >= ' ' && c <= '~') ? c : ' ');
@@ -199,9 +201,16 @@
     {
       // Spaces are removed and a comma is read as the decimal point, e.g. "1 234,50" gives
       // "1234.5".
-      string sCisto = m_Ciste(a_s).Replace(" ", "").Replace(',', '.');
-      if (!decimal.TryParse(sCisto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal dVysledok)) return sCisto;
+      string sBezMedzier = m_Ciste(a_s).Replace(" ", "");
+      if (!m_CitajSumu(sBezMedzier, out string sBodka, out decimal dVysledok)) return sBodka;
       return dVysledok.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Prečíta sumu s desatinnou čiarkou alebo bodkou; a_sBodka je text s bodkou, aj keď sa sumu nepodarí prečítať.</summary>
+    private static bool m_CitajSumu(string a_s, out string a_sBodka, out decimal a_dSuma)
+    {
+      a_sBodka = (a_s ?? "").Replace(',', '.');
+      return decimal.TryParse(a_sBodka, NumberStyles.Any, CultureInfo.InvariantCulture, out a_dSuma);
     }
 
     /// <summary>Dátum vo formáte yyyyMMdd; "" ak sa nedá rozpoznať.</summary>
@@ -212,8 +221,7 @@
       DateTime dt;
       // Tried in order: ISO date, compact date, then any invariant-culture form. Text matching
       // none leaves the field empty rather than failing.
-      if (DateTime.TryParseExact(sCisto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
-          DateTime.TryParseExact(sCisto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+      if (DateTime.TryParseExact(sCisto, new string[] { "yyyy-MM-dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
           DateTime.TryParse(sCisto, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
         return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
       return "";
@@ -223,7 +231,7 @@
     private static bool m_JeNulova(string a_s)
     {
       // Unparseable text counts as zero, so an amount that cannot be read produces no code.
-      if (!decimal.TryParse((a_s ?? "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d)) return true;
+      if (!m_CitajSumu(a_s, out _, out decimal d)) return true;
       return d <= 0m;
     }
 
